The event dispatcher leaves almost no trail when it acts. A deployment-finished event starts the uninstall restore without logging anything. For both uninstall paths, nobody can tell from the log whether the restore succeeded, failed with an exception, or how long it took. The metrics re-apply after resume or logon is just as silent past the trigger line. A custom event whose name differs only by case is dropped with no record. The log should show when each of these actions starts, how it ends and why an event was skipped. Behaviour, exceptions and outcomes must stay as they are today.

Today the dispatcher has four paths that do real work. Two of them lead to `Uninstaller.PerformUninstall()`: a custom event named exactly "UnloadVelvitorEvent", and an appx deployment whose trigger is `DeploymentFinished`. The other two lead to `SpectrumSettingsAgent.SetMetricsData()`: a power event with `ResumeAutomatic` and a session change with `SessionLogon`. The custom event path logs the event JSON and its name before the uninstall. The power and session paths log the trigger. The appx path logs nothing at all. In every path, the log goes quiet once the action is called.

That silence is the gap. The comment in `OnCustomEvents` says plainly that the success flag from the uninstall is not checked. So a restore that reports failure leaves no trace. A restore that throws surfaces only wherever the host happens to catch it, if it catches it at all. The deployment path is worse, because it cannot be told apart from "the event never arrived". For the metrics path, an entry like "OnPowerEvent: ResumeAutomatic" shows only that the trigger matched. It does not show whether the settings were applied.

I want each action to be bracketed by a start line and an end line, with the outcome, the elapsed time and the event source that caused it. Repeating this around four call sites would clutter the handlers. So I plan two small private helpers in the class: one that wraps the uninstall and one that wraps the metrics re-apply. Each takes a short source string and writes a "starting" line. It runs the action under a `Stopwatch` and writes a "finished" line with the elapsed milliseconds. On an exception it writes a "failed" line with the exception text and rethrows with a bare `throw;`. The handlers then call the helper instead of the agent or uninstaller directly. `Stopwatch` needs `System.Diagnostics`, so that import comes along.

I considered adding a proper error level for the failure line. This class only ever calls `LogUtil.Logger.Info`, though. I would rather not assume another method on that logger, so the failure is logged at Info with an unmistakable "failed" prefix. I also considered swallowing exceptions so that one failing restore cannot disturb the host's event loop. That would change what callers see, and it is not a diagnostics task, so the exception still propagates exactly as before, with its stack intact.

For the uninstall result I hold the return value in a `var` and put it into the message through string concatenation. The comment calls it a success flag, so it is probably a bool. Using `var` means the log line does not depend on the exact type. The value is still not acted on: there is no retry and no fallback. So the comment in `OnCustomEvents` needs rewording. Otherwise it would claim the flag is ignored entirely, when it is now recorded but still drives nothing.

For `OnCustomEvents` I also want to record events that arrive and are not handled. The comment stresses that the name must match exactly, including case. A sender that emits a name differing only in case is the likeliest way for this path to fail silently. An `else if (e != null)` branch that logs the received name makes that visible. A null event still falls through with nothing logged, just as the null-conditional skips it today. This is the one place where every non-matching custom event now produces a line. That is a deliberate cost for the diagnostic value.

`OnAppxDeploymentEvent` gains a line naming the trigger before the check. Here I guard against a null argument inside the message itself, so that logging never introduces an exception that the `?.` check deliberately avoids. A null argument logs "null" and then skips the uninstall as before. I leave the power and session handlers' existing trigger lines untouched, including their direct `eventArgs.Trigger` access. Hardening them against null would change behaviour, which is not what this task is about.

Two examples make the difference concrete. A power event with `ResumeAutomatic` currently produces just "OnPowerEvent: ResumeAutomatic". Afterwards it also produces "SetMetricsData starting, source: ResumeAutomatic", followed by either a "finished" line with an elapsed count or a "failed" line with the exception. A custom event named "unloadVelvitorEvent", with a lowercase first letter, currently produces nothing and does nothing. Afterwards it still does nothing, but logs "OnCustomEvents ignored: unloadVelvitorEvent", which points straight at the case mismatch.

On edge cases, the stopwatch is stopped on both the success and failure branches, so the reported time covers only the call itself. A custom event with a null name but a non-null event logs an empty name through concatenation rather than throwing. The early `return` in the appx handler was already redundant, but harmless; I keep it so the control flow reads as it did.

A test should pin down that a throwing uninstall or metrics call still propagates the same exception type out of each handler. It should check that ignored custom events and non-matching triggers never invoke the uninstaller or the agent. It should also confirm that a null appx argument neither throws nor uninstalls. Those checks guard the promise that only the log output has changed.

@@ -5,6 +5,7 @@
  * event kinds are received and ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -24,8 +25,13 @@
             {
                 LogUtil.Logger.Info(e.ToIntentedJson());
                 LogUtil.Logger.Info("UnloadVelvitorEvent");
-                // The success flag returned by the uninstall is not checked here.
-                Uninstaller.PerformUninstall();
+                // The success flag returned by the uninstall is only logged; nothing here acts on it.
+                RunUninstall("UnloadVelvitorEvent");
+            }
+            else if (e != null)
+            {
+                // Record unmatched names so a case or spelling mismatch can be spotted in the log.
+                LogUtil.Logger.Info("OnCustomEvents ignored: " + e.Name);
             }
         }
 
@@ -39,9 +45,10 @@
         {
             // Any deployment reported with the DeploymentFinished trigger runs the uninstall
             // restore; a null argument is skipped.
+            LogUtil.Logger.Info("OnAppxDeploymentEvent: " + (eventArgs == null ? "null" : eventArgs.Trigger.ToString()));
             if (eventArgs?.Trigger == AppxDeploymentTrigger.DeploymentFinished)
             {
-                Uninstaller.PerformUninstall();
+                RunUninstall("AppxDeploymentEvent");
                 return;                
             }
         }
@@ -68,7 +75,7 @@
             // Only ResumeAutomatic acts; other power triggers are logged and dropped.
             if (eventArgs.Trigger == PowerTrigger.ResumeAutomatic)
             {
-                SpectrumSettingsAgent.SetMetricsData();
+                ApplyMetricsData("ResumeAutomatic");
             }
         }
 
@@ -81,11 +88,55 @@
             // Only SessionLogon acts; every other session trigger is just logged.
             if (eventArgs.Trigger == SessionChangeTrigger.SessionLogon)
             {
-                SpectrumSettingsAgent.SetMetricsData();
+                ApplyMetricsData("SessionLogon");
             }
         }
 
         public static void OnWlanEvent(WlanEventArgs eventArgs)
         { }
+
+        /// <summary>
+        /// Runs the uninstall restore and logs its start, result, duration and any exception.
+        /// Exceptions are rethrown unchanged.
+        /// </summary>
+        private static void RunUninstall(string source)
+        {
+            LogUtil.Logger.Info("PerformUninstall starting, source: " + source);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = Uninstaller.PerformUninstall();
+                stopwatch.Stop();
+                LogUtil.Logger.Info("PerformUninstall finished, source: " + source + ", result: " + result + ", elapsedMs: " + stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                LogUtil.Logger.Info("PerformUninstall failed, source: " + source + ", elapsedMs: " + stopwatch.ElapsedMilliseconds + ", error: " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the metrics data and logs its start, duration and any exception.
+        /// Exceptions are rethrown unchanged.
+        /// </summary>
+        private static void ApplyMetricsData(string source)
+        {
+            LogUtil.Logger.Info("SetMetricsData starting, source: " + source);
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                SpectrumSettingsAgent.SetMetricsData();
+                stopwatch.Stop();
+                LogUtil.Logger.Info("SetMetricsData finished, source: " + source + ", elapsedMs: " + stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                stopwatch.Stop();
+                LogUtil.Logger.Info("SetMetricsData failed, source: " + source + ", elapsedMs: " + stopwatch.ElapsedMilliseconds + ", error: " + ex);
+                throw;
+            }
+        }
     }
 }
